Controller hints ignore the line breaks a translator puts in them. A string such as "Move all", a break, then "Close" ends up with the words either side of the break treated as one word, so the row cannot be set out in groups and the text around the break is drawn out of line with the rest. A line break in a hint's string should start a new line of the row, and a blank line between two groups should stay blank. Breaks after the last word or button need take no room. Hints without breaks must look exactly as they do now.

The row of words and buttons is built from runs of text that `AddWords` cuts up with `words.Split(' ')`. That is the only separator it knows, and its own comment says that tabs and other whitespace stay inside a word. A line feed is such whitespace, so it never reaches the code that decides where a line ends.

Take the run "Move all\nClose ", with a button after it. Today the split gives "Move", "all\nClose" and an empty piece. The middle piece counts as a single word although it holds two lines of text, and whatever follows is placed after it as if it were one. `LineEnd` only compares widths, so it has no reason to end the line there. The author's break is not merely lost; it probably leaves one word spilling over the line above and below while its neighbours sit in the middle.

The wrapping is greedy: `LineEnd` takes the first item and keeps adding items while gap plus width still fit `width + 0.01f`. A forced break is one more reason to stop, so the natural place for it is that same loop condition. What `LineEnd` lacks is knowledge of where the breaks fall, and `AddWords` is the one place that sees the characters.

I want to record each break as the index of the item that comes after it, which is simply `_items.Count` at the moment the break is read. A list of integers beside `_words` holds these, and it is emptied together with the other lists when the row is rebuilt. The alternative is a marker item in `_items` that stands for a break, but every item there carries a width and a gap that `LineEnd` adds up, and a marker would need special treatment wherever items are walked. A flag on the following item is closer, but then a break at the end of a text run has to be carried over by hand to the button that follows. With an index that case needs nothing: the button is the next item added, so it already has the recorded number.

So `AddWords` becomes the outer step, cutting a run into lines and noting a break before every line but the first, and the existing splitting at spaces moves unchanged into `AddLine`. For the example, "Move" and "all" become items 0 and 1, a break is noted at 2, and "Close" becomes item 2. One space is still handed back for the button's gap, as today. A run without a line feed yields a single line, so `AddLine` receives the same string and the same count as before. I also fold "\r\n" into "\n" first, otherwise a carriage return would hang on the end of a word.

Spaces around a break need no clearing. `LineEnd` starts a line's width from the first item's `Width` alone, without its `Gap`, and an item after a break is always first on its line. Spaces before the break or indentation after it therefore never enter the line's width, which keeps the alignment clean.

Blank lines take a little more thought, because two breaks can share an index. For "a\n\nb" the list holds 1 twice. Going from one line to the next already accounts for one of them, so an item that starts a later line has its breaks minus one blank lines above it, and never fewer than zero, since an ordinary wrap has no break at all. The first item is different: no line comes before it, so every break there is a blank line. "a\n\nb" then counts three lines, and "\na" counts two.

That number has to be used in both `CountLines` and the placing loop in `Layout`. If only the placing loop skipped lines, the row would be measured shorter than it is drawn. I put the rule in one small helper, `BlankLinesAbove`, and call it from both at the start of each line, so the two cannot drift apart. Breaks after the last item have an index no item ever gets, and `LineEnd` tests `end < _items.Count` first, so they add no height. I think that is right for a hint, where a trailing break is more likely a slip than a wish.

Callers have nothing to do. The inventory and recipe tree windows attach their hints with a key and a casing flag, and neither changes. What still has to be checked is that the localized text arrives with real line feeds; if the translation files hold a backslash and an "n", the loader has to turn them into a break, and that does not belong here.

A test should pin down "a\nb" in a slot wide enough for both, where the second word must start a new line, and "a\n\nb", where one line stays empty between them. A break directly before a button and one directly after it cover the hand-over between runs. "a\r\nb" should give the same words as "a\nb", "a\n" should be placed like "a", and a string with spaces only should keep the positions it has today.

@@ -12,6 +12,10 @@
     /// gamepad is the device in use. The localized string marks each button with
     /// a place <c>{0}</c>, <c>{1}</c>, …, and every place is filled with the
     /// button of that index from the hint's binding list.
+    /// <para>
+    /// A line break in the string starts a new line of the row, so a hint can be
+    /// set out in groups; a line that is too wide still wraps.
+    /// </para>
     /// <para>
     /// A text whose string does not match its bindings, or names a binding that
     /// <see cref="GamepadButtons"/> cannot draw, keeps showing the plain text.
@@ -109,6 +113,13 @@
         private IReadOnlyList<string> _bindings = Array.Empty<string>();
         private readonly List<PadButton> _buttons = new List<PadButton>();
         private readonly List<string> _words = new List<string>();
+
+        /// <summary>
+        /// For each line break of the string, the index of the item that follows it.
+        /// Breaks with nothing between them share an index.
+        /// </summary>
+        private readonly List<int> _breaks = new List<int>();
+
         private Text _text;
         private string _key;
         private bool _upperCase;
@@ -201,6 +212,7 @@
             _items.Clear();
             _buttons.Clear();
             _words.Clear();
+            _breaks.Clear();
 
             int done = 0, spaces = 0;
             foreach (Match match in Place.Matches(pattern))
@@ -282,10 +294,27 @@
             return rect;
         }
 
-        /// <summary>Lays a run of words as Texts.</summary>
+        /// <summary>
+        /// Lays a run of words as Texts, and notes where its line breaks fall
+        /// between the items.
+        /// </summary>
         private int AddWords(string words, int spaces)
         {
-            // Only the plain space splits words; tabs and other whitespace stay inside a word.
+            string[] lines = words.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The next item added, word or button, starts the new line. The first item of a
+                // line drops its gap, so spaces around a break need no care.
+                if (i > 0) _breaks.Add(_items.Count);
+                spaces = AddLine(lines[i], spaces);
+            }
+            return spaces;
+        }
+
+        /// <summary>Lays the words between two line breaks as Texts.</summary>
+        private int AddLine(string words, int spaces)
+        {
+            // Only the plain space splits words here; tabs and the like stay inside a word.
             // Each boundary counts one space, so "a  b" gives "a", an empty piece and "b" with a
             // gap of 2 * SpaceWidth = 8.
             string[] split = words.Split(' ');
@@ -402,6 +431,8 @@
             int line = 0;
             while (start < _items.Count)
             {
+                // Counted the same way in CountLines, so the row is as tall as it was measured.
+                line += BlankLinesAbove(start);
                 int end = LineEnd(start, width, out float lineWidth);
                 // Across gives 0 for left, 0.5 for centre and 1 for right, splitting the spare
                 // width accordingly.
@@ -431,14 +462,32 @@
             int lines = 0;
             for (int start = 0; start < _items.Count; lines++)
             {
+                lines += BlankLinesAbove(start);
                 start = LineEnd(start, width, out _);
             }
             return lines;
         }
 
         /// <summary>
+        /// The empty lines the string asks for above the line that starts at
+        /// <paramref name="start"/>.
+        /// </summary>
+        private int BlankLinesAbove(int start)
+        {
+            int breaks = 0;
+            foreach (int item in _breaks)
+            {
+                if (item == start) breaks++;
+            }
+            // One break only ends the line before; the first line has none before it. A line that
+            // starts by wrapping has no break at all.
+            return start == 0 ? breaks : Mathf.Max(0, breaks - 1);
+        }
+
+        /// <summary>
         /// The item after the last one that fits <paramref name="width"/> on the
-        /// line that starts at <paramref name="start"/>. A line always takes at
+        /// line that starts at <paramref name="start"/>, or the first item after a
+        /// line break if that comes sooner. A line always takes at
         /// least the item that starts it, so a button wider than the slot draws
         /// anyway instead of wrapping forever.
         /// </summary>
@@ -448,8 +497,9 @@
             int end = start + 1;
             // A line always takes its first item; the 0.01 slack keeps rounding from pushing an
             // exactly fitting item onto the next line.
-            while (end < _items.Count && lineWidth + _items[end].Gap + _items[end].Width
-                <= width + 0.01f)
+            while (end < _items.Count
+                && !_breaks.Contains(end)
+                && lineWidth + _items[end].Gap + _items[end].Width <= width + 0.01f)
             {
                 lineWidth += _items[end].Gap + _items[end].Width;
                 end++;
